In the console window, a tree node's context menu can only be opened with a right mouse click. Pressing the Menu (Apps) key or Shift+F10 on the selected node does nothing. Keyboard users therefore cannot reach any node's commands. Both keys should open the same menu a right-click gives, for the selected node, placed next to that node's label. Opening the menu from the keyboard should not move the selection. It should also not leave a stale selection for the console to "restore" after the menu closes.

Today the only route to a node's context menu is treeView_MouseUp. On a right button release it hit-tests the click point and saves the current selection in _oldSelectedNode. It then sets treeView.SelectedNode to the clicked node, which raises BeforeSelect and AfterSelect, deactivating the old node and activating the new one. After that it asks Console.ActiveNode for its menu and shows it at the click point, relative to the tree view. Nothing in the form reacts to keys. The TreeView itself probably has no ContextMenuStrip of its own, so the Apps key and Shift+F10 fall through with no effect. For someone working without a mouse, every node command is out of reach.

I want a KeyDown handler on the tree view that recognises the two standard menu keys and opens the same menu. The form wires its other tree events through the designer, but that would mean touching another file. I subscribe in the constructor instead, next to the ImageList setup, with a short comment saying why it exists. The handler is private and needs no designer entry.

The menu logic should not be copied. The lines in MouseUp that fetch Console.ActiveNode.GetContextMenu(), bail out on null and call Show(treeView, point) move into a small private helper, ShowActiveNodeContextMenu. It returns true when a menu was shown. MouseUp calls it in place of the old block. Its behaviour does not change: with no menu, nothing is shown and the saved selection stays pending for RestoreSelection, as the old comment said. That comment is reworded to fit the call. The remark that the menu comes from ActiveNode rather than from the clicked tree node moves to the helper's summary, since it now describes both callers.

I thought about having the keyboard path fetch the menu from the selected tree node through Console.GetNode instead of ActiveNode. That would give the two paths different sources for the same menu. In the keyboard case the selected node has already been through AfterSelect, so it is probably the active node anyway. Keeping ActiveNode in one place keeps them consistent.

Key matching has to be exact. The handler accepts Keys.Apps with any modifiers, and Keys.F10 only when e.Modifiers equals Keys.Shift. Plain F10 is ignored, and so is Ctrl+Shift+F10, because its Modifiers value is Shift|Control, not Shift. Those keys keep whatever meaning they have elsewhere. When no node is selected, for example in an empty tree, the handler returns and shows nothing. That matches right-clicking on empty space, where GetNodeAt gives null and MouseUp does nothing.

A keyboard press has no pointer position, so the menu needs an anchor. I use the bottom-left corner of the selected node's label, from treeNode.Bounds, which is already in tree view client coordinates. That matches the coordinate space Show(treeView, point) receives from MouseUp. The selected node may be scrolled out of view, for instance after keyboard navigation followed by scrolling with the wheel. So I call EnsureVisible first, which keeps its bounds inside the visible client area and puts the menu beside the node.

The interaction with RestoreSelection needs care. A right-click moves the selection and saves the old one, so the console can probably put it back when the menu closes. A keyboard-opened menu does not move the selection, so there is nothing to restore. If a right-click earlier left _oldSelectedNode pending because its node had no menu, a later RestoreSelection after a keyboard menu would jump to that stale node. The keyboard path therefore clears _oldSelectedNode before showing anything. I extend RestoreSelection's summary to say that after a keyboard-opened menu the call does nothing.

When a menu is actually shown, I set e.Handled and e.SuppressKeyPress. This stops the key from also going on as a character or to other handling, such as F10's usual menu-bar activation. When the active node has no menu, the key is left alone, so the press is not swallowed for nothing.

Take an example with node "A" selected and its label bounds at Left 40, Top 40, Bottom 58. Pressing Shift+F10 currently does nothing at all. With the new handler, the Modifiers test passes, _oldSelectedNode is cleared, EnsureVisible leaves the node where it is, and A's menu opens at (40, 58) in tree view coordinates. The key press is suppressed. Pressing Apps gives the same result. Pressing F10 alone fails the test and behaves as before. A right-click on node "B" still saves A, selects and activates B, and shows B's menu at the click point. If B has no menu, A is still pending for RestoreSelection, exactly as now.

Tests should check several things. Apps and Shift+F10 call Show on the active node's menu at the label's bottom-left corner. Plain F10 and Ctrl+Shift+F10 do nothing. With no selection, nothing is shown. A keyboard menu never changes SelectedNode and leaves RestoreSelection a no-op, even after a right-click on a menu-less node left a selection pending. The right-click path must keep its present behaviour: selection change, activation order, menu position and the pending selection when there is no menu.

@@ -29,13 +29,18 @@
 
             // Starts empty; the icon indexes set through Node.IconIndex refer into this list.
             this.treeView.ImageList = new ImageList();
+
+            // Shift+F10 and the Apps key open the selected node's context menu, as a right-click
+            // does, so the menu can be reached without a mouse.
+            this.treeView.KeyDown += treeView_KeyDown;
         }
 
         private FenmeBexDesktopConsole Console { get; set; }
 
         /// <summary>
         /// Puts back the selection saved by a right-click in treeView_MouseUp, then clears it so a
-        /// second call does nothing.
+        /// second call does nothing. A menu opened from the keyboard leaves the selection where it
+        /// is and saves nothing, so after one this call does nothing.
         /// </summary>
         public void RestoreSelection()
         {
@@ -175,16 +180,54 @@
                     _oldSelectedNode = treeView.SelectedNode;
                     treeView.SelectedNode = treeNode;
 
-                    // The menu comes from Console.ActiveNode rather than from treeNode directly;
-                    // with no menu the method returns and the saved selection stays pending for
+                    // With no menu nothing is shown and the saved selection stays pending for
                     // RestoreSelection.
-                    var contextMenu = Console.ActiveNode.GetContextMenu();
-                    if (contextMenu == null)
-                        return;
-
-                    contextMenu.Show(treeView, point);
+                    ShowActiveNodeContextMenu(point);
                 }
             }
+        }
+
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            var isMenuKey = e.KeyCode == Keys.Apps
+                || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift);
+            if (!isMenuKey)
+                return;
+
+            var treeNode = treeView.SelectedNode;
+            if (treeNode == null)
+                return;
+
+            // The selection does not move, so nothing is saved for RestoreSelection and any
+            // selection left pending by an earlier right-click is dropped.
+            _oldSelectedNode = null;
+
+            // There is no pointer position, so the menu opens below the start of the selected
+            // node's label; EnsureVisible scrolls the node into view so its bounds are on screen.
+            treeNode.EnsureVisible();
+            var point = new System.Drawing.Point(treeNode.Bounds.Left, treeNode.Bounds.Bottom);
+
+            // The key is only consumed when a menu was shown.
+            if (ShowActiveNodeContextMenu(point))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// The menu comes from Console.ActiveNode rather than from a tree node directly, so it
+        /// belongs to the node the select events last activated. Returns false when that node has
+        /// no menu.
+        /// </summary>
+        private bool ShowActiveNodeContextMenu(System.Drawing.Point point)
+        {
+            var contextMenu = Console.ActiveNode.GetContextMenu();
+            if (contextMenu == null)
+                return false;
+
+            contextMenu.Show(treeView, point);
+            return true;
         }
 
         private void treeView_DoubleClick(object sender, EventArgs e)
